The Options tab lets the minimum scene time be set higher than the maximum scene time. Both spin editors write straight into the tab's configuration, and nothing relates one to the other. The screensaver can therefore be handed a minimum of 400 seconds and a maximum of 300, which makes no sense. The editors should keep the pair ordered while the user edits them. Raising the minimum past the maximum should carry the maximum along, and lowering the maximum below the minimum should pull the minimum down. A stored pair that is already inverted should be corrected when it is shown.

Today minSceneTimeSE_ValueChanged stores (int)minSceneTimeSE.Value into TabModeCfg.MinSceneTime, and maxSceneTimeSE_ValueChanged stores its own value into TabModeCfg.MaxSceneTime. Neither handler looks at the other editor. The only bounds come from the designer: the minimum editor allows 5 to 100000 and the maximum editor allows 5 to 10000. So with the editors at 60 and 300, typing 400 into the minimum leaves the configuration at min 400 and max 300. Typing 30 into the maximum while the minimum is 60 gives min 60 and max 30. Both pairs are inverted and both are saved as they are.

I will add one private helper, KeepSceneTimesOrdered(bool minChanged), and call it from both handlers after they store their value. When the minimum moved, it raises the maximum to Math.Min(minimum, maxSceneTimeSE.Maximum). Then, if the minimum is still above the maximum, it lowers the minimum to the maximum. That second step covers the case where the maximum moved. It also covers a minimum beyond 10000, which the maximum editor cannot follow. Every value the helper assigns stays inside the target editor's range. The maximum is never set above its own Maximum, and it is always at least 5. The minimum is only ever set to a maximum value, which lies within 5 to 10000 and so within the minimum editor's range.

I prefer following the edited value over the other option the designer values suggest, which is narrowing the minimum editor's Maximum to 10000 or rebinding each editor's Minimum and Maximum to the other's value. Changing the bounds would silently change which values can be typed at all. Moving the other editor keeps every value the user can enter today and only keeps the pair consistent.

Setting one editor from the helper raises that editor's ValueChanged event, which calls the helper again. A field, adjustingSceneTimes, makes the helper return at once while it is already adjusting. The nested handler still stores its value into TabModeCfg, so the configuration follows the editors. The field starts out true and the constructor clears it after InitializeComponent. Even without it, the designer's Value = 60 on the minimum editor would not call the helper, because that editor's ValueChanged handler is attached only after the assignment.

The refresh in Cfg_ConfigUpdated needs care. It currently sets the minimum editor from TabModeCfg.MinSceneTime and only afterwards reads TabModeCfg.MaxSceneTime. With ordering active, setting the minimum first could raise the maximum editor and write that raised value into TabModeCfg.MaxSceneTime before the refresh reads it. A stored 400/600 shown over editors at 60/300 would then come out as 400/400. To avoid this, the refresh reads both stored times into locals first. It sets both editors with adjustingSceneTimes held true, and then calls KeepSceneTimesOrdered(false) once. A consistent stored pair such as 400/600 shows and is written back exactly as before.

An inverted stored pair such as 400/350 has its minimum lowered, so it shows 350/350 and MinSceneTime 350 is stored back. This matches how the silence time is already clamped to 1 and written back on refresh. The other editors in the refresh are untouched. The class header comment gains a sentence describing the ordering, since it documents how the handlers write into TabModeCfg.

Some examples with the editors at 60/300. Entering 400 in the minimum gives 400/300 today, and afterwards 400/400 with both stored. Entering 20000 in the minimum gives 20000/300 today, and afterwards the maximum rises to 10000 and the minimum is pulled to 10000. Entering 30 in the maximum with a minimum of 60 gives 60/30 today, and afterwards 30/30.

The existing test builds an OptionsCtrl with TabType Music and disposes it. It keeps working, because construction only gains the flag handling around InitializeComponent. Tests should pin down four things: raising the minimum above the maximum raises the maximum, lowering the maximum below the minimum lowers the minimum, a minimum above 10000 ends at 10000/10000, and a refresh with a consistent stored pair keeps both stored values, which guards the read-before-set order.

@@ -4,6 +4,8 @@
  * constructor and removed in Dispose, and it copies the configuration back into the editors
  * whenever the engine signals an update. Setting an editor from that handler raises the editor's
  * own change event, so a refresh also writes the same values back into TabModeCfg.
+ * Minimum and maximum scene time are kept ordered: raising the minimum past the maximum raises
+ * the maximum, and lowering the maximum below the minimum lowers the minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +43,14 @@
         private RadLabel radLabel6;
         private RadLabel radLabel7;
         private RadCheckBox reactToMusicChk;
+        // True while the scene time editors are being set as a pair, so their change handlers do
+        // not reorder them; it stays true until the designer code has run.
+        private bool adjustingSceneTimes = true;
 
         public OptionsCtrl()
         {
             InitializeComponent();
+            adjustingSceneTimes = false;
             P9.Instance.Cfg.ConfigUpdated += new Ralvanor.Engine.SignalEvent(Cfg_ConfigUpdated);
         }
 
@@ -76,8 +82,22 @@
         {
             autoGotoNextSceneCB.Checked = TabModeCfg.AutoGotoNextScene;
             randomizeNextSceneCB.Checked = TabModeCfg.RandomizeNextScene;
-            minSceneTimeSE.Value = TabModeCfg.MinSceneTime;
-            maxSceneTimeSE.Value = TabModeCfg.MaxSceneTime;
+            // Both stored times are read before either editor is set, and ordering is held back
+            // while they load, so a stored pair shows as it is unless its minimum exceeds its
+            // maximum; then the minimum is lowered to the maximum and stored back.
+            int minSceneTime = TabModeCfg.MinSceneTime;
+            int maxSceneTime = TabModeCfg.MaxSceneTime;
+            adjustingSceneTimes = true;
+            try
+            {
+                minSceneTimeSE.Value = minSceneTime;
+                maxSceneTimeSE.Value = maxSceneTime;
+            }
+            finally
+            {
+                adjustingSceneTimes = false;
+            }
+            KeepSceneTimesOrdered(false);
             reactToMusicChk.Checked = TabModeCfg.CaptureSound;
             // Clamped to the editor's minimum of 1: a stored 0 or negative silence time shows as
             // 1, and if that changes the editor's value, its ValueChanged handler stores 1 back
@@ -100,11 +120,36 @@
             // The spin editor holds a decimal, and the cast keeps only its integer part for the
             // int setting.
             TabModeCfg.MinSceneTime = (int)minSceneTimeSE.Value;
+            KeepSceneTimesOrdered(true);
         }
 
         private void maxSceneTimeSE_ValueChanged(object sender, EventArgs e)
         {
             TabModeCfg.MaxSceneTime = (int)maxSceneTimeSE.Value;
+            KeepSceneTimesOrdered(false);
+        }
+
+        /// <summary>
+        /// Keeps the minimum scene time at or below the maximum. A raised minimum carries the
+        /// maximum along as far as the maximum editor allows; any minimum still above the maximum
+        /// is lowered to it. The moved editor's own handler stores its new value.
+        /// </summary>
+        private void KeepSceneTimesOrdered(bool minChanged)
+        {
+            if (adjustingSceneTimes || minSceneTimeSE.Value <= maxSceneTimeSE.Value)
+                return;
+            adjustingSceneTimes = true;
+            try
+            {
+                if (minChanged)
+                    maxSceneTimeSE.Value = Math.Min(minSceneTimeSE.Value, maxSceneTimeSE.Maximum);
+                if (minSceneTimeSE.Value > maxSceneTimeSE.Value)
+                    minSceneTimeSE.Value = maxSceneTimeSE.Value;
+            }
+            finally
+            {
+                adjustingSceneTimes = false;
+            }
         }
 
         private void disableSoundWhenSilentTB_ValueChanged(object sender, EventArgs e)
